An override donor table can add scenes to a key and change their order, but it cannot take a built-in scene away. If a shipped donor scene turns out to be wrong for a key, the only option is to edit the built-in table. Worse, a field such as "-DenA" in an override line is kept as a scene literally named "-DenA". Override lines should be able to strike individual built-in scenes with a leading '-', or all of a key's built-in scenes with '-*'. Such fields must never turn into scene names, and merging without removals must behave exactly as it does today.

Today `Merge` copies every override list into a fresh dictionary and then appends each built-in scene that is not already present. Its own comment says overrides "extend the built-in list and set its order rather than replace it". An override therefore has no way to shrink what the built-in table offers for a key. The harvest code merges the shipped table with a user's file and then filters and orders the result, so every built-in scene for a key stays a candidate whatever the user writes.

`Parse` has a matching gap. Each field is trimmed, blanks and case-insensitive duplicates are skipped, and everything else is added as a scene. Take a built-in table with `Hyena=DenA,Abrassar` and an override line `Hyena=DenB,-DenA`. The override parses to [DenB, -DenA]. The merge gives [DenB, -DenA, DenA, Abrassar]: "-DenA" becomes a scene name that probably matches nothing, and DenA is still there. Whatever a user means by the minus sign, the code does something unhelpful with it.

I want a leading '-' on a field to mean "strike this built-in scene for this key". As a special case, '-*' means "drop every built-in scene for this key", which makes the override line a full replacement. Real scene names do not start with a dash, so giving the dash a meaning costs nothing in practice. Lines without dashes read exactly as before, so existing override files keep their meaning.

The hard part is where the removals live. One option is to keep the "-Scene" tokens inside the lists `Parse` returns and have `Merge` interpret them. I reject that. `Parse` is also used on the built-in table, and a parsed table may be used without going through `Merge`, so the tokens would leak out as scene names wherever no merge happens. The file already has a pattern for reading a second piece of information from the same lines: `ParsePins` walks the same `SpeciesTable.Lines` output as `Parse`, splits the key with `SplitPin`, and collects only the pins. I follow that pattern with a `ParseRemovals` method that collects only the struck scenes per key. `Parse` is changed to skip any field starting with '-' so such fields never become scenes.

On the merge side, I keep the two-table `Merge` signature as it is and make it delegate to a new three-table overload, passing null removals. The harvest code calls `Merge(map, overrides)` and the tests call `Merge(table, DonorTable.Parse(...))`; both must keep compiling and return what they return today. With null removals the new overload runs the same steps as the old body: overrides are copied first, then built-in scenes are appended when not already present, all case-insensitively. The two-table behaviour does not change. The harvest code can opt in by also calling `ParseRemovals` on the override text and passing the result.

The overload removes scenes only from the built-in part. If an override line lists a scene itself, the user chose it, so "Hyena=-DenA,DenA" keeps DenA from the override. The built-in DenA is then skipped twice over, which is harmless. When a key's removals contain "*", the built-in loop for that key skips its scenes entirely. The key still gets an entry, because the `TryGetValue`/create step runs before the check, so a key whose built-in scenes are all struck and which has no override scenes ends up with an empty list. That matches what `Parse` already does for a removal-only line: the key exists with an empty list, since the list is created before the fields are read. An empty list is harmless downstream, because `KeysForScene` and `FilterViable` simply find nothing in it. Removals for a key that appears in neither table produce nothing, because the overload only looks removals up while walking built-in keys.

Matching of struck scenes uses the file's private `Contains` extension with `StringComparer.OrdinalIgnoreCase`, the same rule the rest of the file uses for scene names. The wildcard check uses `StringComparer.Ordinal` against "*", which is fine since the token has no case. The removals dictionary built by `ParseRemovals` uses an OrdinalIgnoreCase comparer, so a removal under `hyena` applies to a built-in `Hyena`. A caller that builds its own removals dictionary with a case-sensitive comparer gets case-sensitive key lookup; that is the caller's choice, and I mention the case-insensitive matching only for scenes and for the parsed dictionary.

The rule for recognising a removal field lives in one small helper, `TryRemoval`, placed after `SplitPin`. It trims the field, requires a leading '-', and trims what follows. It returns false for a bare '-', so nothing empty is ever recorded. In `Parse` I test for the dash myself rather than calling the helper. Parse must skip every dash field, including a bare '-', which today would be stored as a scene literally named "-". The dash character and the wildcard become private constants, `RemovalMark` and `AllScenes`, so the parser and the merge cannot disagree about them. Nothing outside the file needs them, so they stay private.

`ParseRemovals` ignores pins the same way `Parse` does. It calls `SplitPin` and uses only the key, so "Hyena|Hyena (3)=-DenA" records DenA under Hyena. Duplicate removals are collapsed case-insensitively, so repeated lines for a key build one list. Only keys that actually have a removal appear in the result, unlike `Parse`, which creates a key for every line. That keeps the removals dictionary small and makes "no entry" mean "strike nothing".

`ParsePins` and `MergePins` are unaffected. Pins come from the key part of the line, and the change only gives meaning to fields. `FilterViable`, `KeysForScene` and `OrderCandidates` work on whatever merged lists they receive, so struck scenes simply never reach them.

Under the new code the earlier example works as intended. The built-in table is `Hyena=DenA,Abrassar` and the override is `Hyena=DenB,-DenA`. `Parse` of the override gives [DenB] and `ParseRemovals` gives Hyena → [DenA]. The three-table merge gives [DenB, Abrassar], while the two-table merge gives [DenB, DenA, Abrassar]. No phantom "-DenA" appears either way. With an override `Hyena=DenB,-*`, the three-table merge gives just [DenB]. With an override `Hyena=-*` and nothing else, it gives an empty list for Hyena.

One behaviour change is visible to callers and is intended: `Parse` no longer returns any field starting with '-'. That is the point, since such fields were never real scenes. I also update the file header, the `Parse` summary and the `Merge` summary, because the header says the parsers produce scenes and pins only and the `Merge` comment implies overrides can never drop built-in scenes.

Tests should check the following. `Parse("Hyena=DenB,-DenA")["hyena"]` equals [DenB]. `ParseRemovals` of the same text gives [DenA] under "HYENA". A bare '-' field appears in neither result. `ParseRemovals` returns no entry for a line without dashes. The three-table `Merge` with built-in [DenA, Abrassar] drops DenA while keeping Abrassar after DenB, and with '*' keeps only the override scenes. A scene both struck and listed by the override survives. Passing null removals gives the same result as the existing two-table call. The existing `Merge` test with `Hyena=Override,DenB` should still pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Parses and merges a table that maps keys to scene names, where each key may carry a '|pin'
  * suffix naming a game object. It also filters and orders scenes for lookup. Parse and ParsePins
- * read the same text: one collects the scenes for each key and the other the pin. Merge and
- * MergePins combine built-in and override tables case-insensitively. The listed oversized scenes
+ * read the same text: one collects the scenes for each key and the other the pin, and
+ * ParseRemovals collects the scenes an override line strikes with a leading '-'. Merge and
+ * MergePins combine built-in and override tables case-insensitively, and Merge can leave out
+ * struck built-in scenes. The listed oversized scenes
  * are left out by FilterViable and by KeysForScene unless asked for, and OrderCandidates puts the
  * current scene last.
  */
@@ -16,7 +18,9 @@
         /// <summary>
         /// Lines that repeat a key append to the same list. Scene names are trimmed, blanks are
         /// dropped, and case-insensitive duplicates are removed while first order is kept. A key
-        /// that is empty after the pin is removed is skipped.
+        /// that is empty after the pin is removed is skipped. Fields starting with '-' are
+        /// removals, read by ParseRemovals, and never become scenes here; a key whose lines hold
+        /// only removals still gets an empty list.
         /// </summary>
         public static Dictionary<string, List<string>> Parse(string text)
         {
@@ -36,7 +40,9 @@
                 foreach (var field in line.Fields)
                 {
                     string s = field.Trim();
-                    if (s.Length == 0 || scenes.Contains(s, StringComparer.OrdinalIgnoreCase))
+                    if (s.Length == 0 || s[0] == RemovalMark)
+                        continue;
+                    if (scenes.Contains(s, StringComparer.OrdinalIgnoreCase))
                         continue;
                     scenes.Add(s);
                 }
@@ -60,6 +66,40 @@
                 pins[key] = pin;
             }
             return pins;
+        }
+
+        private const char RemovalMark = '-';
+        private const string AllScenes = "*";
+
+        /// <summary>
+        /// Collects, per key, the scenes a line strikes by writing them with a leading '-', as in
+        /// 'Hyena=DenB,-DenA'. A field of '-*' strikes every built-in scene of the key and is kept
+        /// as '*'. Pins on the key are ignored, a bare '-' is skipped, duplicates are removed
+        /// case-insensitively, and keys without any removal are absent from the result.
+        /// </summary>
+        public static Dictionary<string, List<string>> ParseRemovals(string text)
+        {
+            var result = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var line in SpeciesTable.Lines(text, '\n'))
+            {
+                string key, pin;
+                SplitPin(line.Key, out key, out pin);
+                if (key.Length == 0)
+                    continue;
+
+                foreach (var field in line.Fields)
+                {
+                    string scene;
+                    if (!TryRemoval(field, out scene))
+                        continue;
+                    List<string> scenes;
+                    if (!result.TryGetValue(key, out scenes))
+                        result[key] = scenes = new List<string>();
+                    if (!scenes.Contains(scene, StringComparer.OrdinalIgnoreCase))
+                        scenes.Add(scene);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -94,6 +134,20 @@
         }
 
         /// <summary>
+        /// Reads ' -DenA ' as the removal of DenA. A field without a leading '-', or with nothing
+        /// after it, is not a removal.
+        /// </summary>
+        private static bool TryRemoval(string field, out string scene)
+        {
+            scene = "";
+            string s = (field ?? "").Trim();
+            if (s.Length == 0 || s[0] != RemovalMark)
+                return false;
+            scene = s.Substring(1).Trim();
+            return scene.Length > 0;
+        }
+
+        /// <summary>
         /// Compares both sides after stripping instance suffixes, so Wolf (Clone) matches the pin
         /// Wolf (2). Empty inputs never match.
         /// </summary>
@@ -137,11 +191,27 @@
         /// <summary>
         /// For each key, override scenes come first, followed by built-in scenes not already
         /// present. Overrides therefore extend the built-in list and set its order rather than
-        /// replace it. New lists are built, so the input lists are not changed.
+        /// replace it; to drop built-in scenes, use the overload that takes removals. New lists
+        /// are built, so the input lists are not changed.
         /// </summary>
         public static Dictionary<string, List<string>> Merge(
             Dictionary<string, List<string>> builtIn,
             Dictionary<string, List<string>> overrides)
+        {
+            return Merge(builtIn, overrides, null);
+        }
+
+        /// <summary>
+        /// Works like the two-table Merge, but leaves out each built-in scene that removals lists
+        /// for the same key, matched case-insensitively, and all of a key's built-in scenes when
+        /// its removals hold '*'. Removals touch only the built-in scenes, so a scene the override
+        /// lists itself stays. A key keeps its entry even when nothing is left, and removals for a
+        /// key absent from both tables add nothing. Null removals give the two-table result.
+        /// </summary>
+        public static Dictionary<string, List<string>> Merge(
+            Dictionary<string, List<string>> builtIn,
+            Dictionary<string, List<string>> overrides,
+            Dictionary<string, List<string>> removals)
         {
             var result = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             if (overrides != null)
@@ -153,9 +223,18 @@
                     List<string> scenes;
                     if (!result.TryGetValue(kv.Key, out scenes))
                         result[kv.Key] = scenes = new List<string>();
+                    List<string> struck = null;
+                    if (removals != null)
+                        removals.TryGetValue(kv.Key, out struck);
+                    if (struck != null && struck.Contains(AllScenes, StringComparer.Ordinal))
+                        continue;
                     foreach (var s in kv.Value)
+                    {
+                        if (struck != null && struck.Contains(s, StringComparer.OrdinalIgnoreCase))
+                            continue;
                         if (!scenes.Contains(s, StringComparer.OrdinalIgnoreCase))
                             scenes.Add(s);
+                    }
                 }
             return result;
         }
